Several inventory item tests check less than their names promise. The rebuild test never tries a row dated exactly at the cutoff. The bulk-load test only ever changes the cost. The removal test never shows that stock clamped at zero stays at zero. The delete test does not confirm that the other item's item type and events survive. Nothing checks that the friendly ID follows a rename and a unit change, that the duplicate rule is per location, or that deleting an item frees its name and unit for a new item. Each of these should be pinned down.

The rebuild test's name says a record is rebuilt when it was updated "at or before" the cutoff, but it only tries two cases. A row dated two days ago with a cutoff of three days ago stays stale. The same row with a cutoff of one day ago is rebuilt. The "at" half of the promise is never exercised, so a writer comparing with a strict less-than would pass as well. That is the sharpest gap, because the name states the boundary outright.

To hit the boundary I need a row whose DateUpdated equals the cutoff exactly. The earlier part of the test shows that repository.Update keeps the DateUpdated I give it: the row dated minus two days is rebuilt for a cutoff of minus one day, which could not happen if Update stamped the current time. So I can set the date directly. The store may keep dates at lower precision than ticks, so I cut the cutoff to whole seconds and use that same value as both the stored date and the argument. For example, a cutoff of 10:15:42.123 one day ago becomes 10:15:42.000, and both sides compare equal. I mark the row "Stale" again first, because the previous step already rebuilt it to "Limes". The rebuild then shows up as the name going back to "Limes".

The bulk-load test is named for sending "only the changed fields", but the only field it ever changes is the cost. I keep the exact event list assertion where it is, right after the cost change, so the existing comment about ItemAdded followed by ItemCostChanged stays true. After that I change par, reorder point, vendor and group together and send the load again. Two things follow. The read model should carry 12, 5, "Market" and "Citrus" while the cost stays 3. The stream should still hold exactly one ItemAdded and one ItemCostChanged, and it must have grown past two entries, since new events were stored for the other fields.

I deliberately do not assert the exact names of those new events. I do not know whether par and reorder point share one event, which the single ChangeItemQuantityConfiguration command suggests, or what the vendor and group events are called. Counting the two known names with Assert.Single and a predicate pins what the test name promises without inventing event names. A final identical send must leave the stream equal to the list captured just before it. That repeats the "no event on an unchanged send" rule for a load that now differs from the first one.

In the item-type rebuild test, the first test already spells out the friendly ID format: location, colon, name, comma, unit. The change test renames the item to "Key Limes" and changes the unit to "bag", but never looks at FriendlyID. If the friendly ID were fixed at creation, the item type would still say "Limes,case" while name and unit moved on. It would also be out of step with the duplicate check, which is keyed on exactly those three parts. So I assert FriendlyID equals the location followed by ":Key Limes,bag".

The duplicate test shows that changing only the unit makes an item distinct, but it never shows that the location counts too. Adding "Limes" in "case" at a second unique location should succeed. Without that line, a check that ignored the location and matched on name and unit alone would still pass the test. TenantFixture.Unique gives a fresh location, so this cannot collide with other tests sharing the tenant.

The removal test says a removal "stops at zero" and checks that the stock reads 0 after taking 20 from 8. It does not show whether the zero is real or only how a negative balance is shown. If the aggregate kept -12 internally, a later add of 3 would leave it at -9, or at 0 after clamping. Adding 3 after the clamp and expecting exactly 3 tells the two apart. I place this after the rejected negative add, so it also confirms the rejected command left nothing behind. Any trace would show in the total.

The delete test's comment says the other item at the same location must be left untouched. It currently checks only the kept item's stock and count history. I add two checks: the kept item's item type row still loads by ID, and its stream still contains ItemAdded. A delete that wiped item types or streams by location instead of by aggregate ID would now fail. I assert membership with Contains, not an exact list, because the counts may or may not store events on the item stream.

The remaining gap is how deletion and identity interact. The duplicate rule rejects a second item with the same location, name and unit. After DeleteItem removes the item type row and the stream, that triple should be free again. Otherwise a deleted item would permanently block its own name. I write a new test: add "Limes", delete it, add "Limes" again at the same location. The new ID must differ from the old one, and its stream must be exactly ItemAdded, with nothing carried over from the deleted stream.

In that new test, the item types at the location should be exactly the new ID. Its friendly ID should be the location followed by ":Limes,case", matching the default unit. A count of 2 on the new item should set its stock to 2, and the deleted item should still have no stock row. That last check guards against the new item reusing or reviving the old row, which matters because Stock uses SingleOrDefault and would throw on a duplicate row.

I considered testing whether a rename or unit change into an existing triple is rejected, and whether an archived item still blocks its name. Nothing in these tests tells me the intended behaviour for either, so asserting one would be guessing rather than pinning a promise. I also left the process-wide Hub subscription alone. It belongs to a different concern from what each test name claims.

Every new assertion reuses calls the file already makes in the same form: f.AddItem, f.Send with DeleteItem and AddItemQuantity, f.Count, the Stock and EventNames helpers, InventoryItemTypes.GetByID and GetByLocation, the repository's GetByID and Update, and RebuildIfOlderThan. Setting the BulkLoadItem properties works like the existing load.Cost assignment, and decimal literals match the tuple comparisons already used against the read model. No new imports are needed.

No existing assertion is dropped or loosened. The bulk-load exact-list check stays in place and before the new sends. The rebuild's strict-before and strict-after cases keep running first. The unknown-ID cases stay last and unchanged. The comments I add describe only what the new lines check, and no existing comment becomes false: the bulk-load comment still describes the first three sends, and the removal comment still describes the 20-from-8 step.

@@ -81,6 +81,9 @@
         Assert.Empty(await EventNames(duplicate));
         // Only the unit differs, which is enough to make the item distinct, so this add succeeds.
         await f.AddItem(location, "Limes", unit: "bag");
+        // The check is per location: the same name and unit at another location is a distinct item
+        // and is accepted.
+        await f.AddItem(TenantFixture.Unique("Kitchen"), "Limes");
     }
 
     [Fact]
@@ -102,6 +105,24 @@
 
         Assert.Equal(["ItemAdded", "ItemCostChanged"], await EventNames(id));
         Assert.Equal(3, (await f.Wiring.InventoryItemTypes.GetByID(id, f.Tenant)).Cost);
+
+        // Changing several fields at once moves each of them in the read model. The cost and the
+        // name are sent unchanged, so there is still exactly one ItemAdded and one ItemCostChanged,
+        // and the stream has grown beyond those two.
+        load.ParQuantity = 12;
+        load.ReorderPointQuantity = 5;
+        load.PreferredVendor = "Market";
+        load.GroupName = "Citrus";
+        await f.Send(load);
+        var afterChanges = await EventNames(id);
+        Assert.Single(afterChanges, n => n == "ItemAdded");
+        Assert.Single(afterChanges, n => n == "ItemCostChanged");
+        Assert.True(afterChanges.Count > 2);
+        var type = await f.Wiring.InventoryItemTypes.GetByID(id, f.Tenant);
+        Assert.Equal((12m, 5m, "Market", "Citrus", 3m), (type.ParQuantity, type.ReorderPointQuantity, type.PreferredVendor, type.GroupName, type.Cost));
+        // Sending the changed load again is once more a no-op on the stream.
+        await f.Send(load);
+        Assert.Equal(afterChanges, await EventNames(id));
     }
 
     [Fact]
@@ -128,6 +149,9 @@
         Assert.Equal((12m, 5m, 4.5m, 7), (type.ParQuantity, type.ReorderPointQuantity, type.Cost, type.SortNumber));
         Assert.True(type.IsArchived);
         Assert.Equal("tester", type.CreatedBy);
+        // The friendly ID follows the new name and unit, so it stays in step with the duplicate
+        // check.
+        Assert.Equal($"{location}:Key Limes,bag", type.FriendlyID);
     }
 
     [Fact]
@@ -164,6 +188,16 @@
         // events.
         await f.Wiring.InventoryItemTypeWriter.RebuildIfOlderThan(id, f.Tenant, DateTime.UtcNow.AddDays(-1), default);
         Assert.Equal("Limes", (await repository.GetByID(id)).Name);
+        // A row updated exactly at the cutoff also counts as old enough. The cutoff is cut to whole
+        // seconds so that the stored date matches it exactly.
+        var cutoff = DateTime.UtcNow.AddDays(-1);
+        cutoff = new DateTime(cutoff.Ticks - cutoff.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        stale = await repository.GetByID(id);
+        stale.Name = "Stale";
+        stale.DateUpdated = cutoff;
+        await repository.Update(stale);
+        await f.Wiring.InventoryItemTypeWriter.RebuildIfOlderThan(id, f.Tenant, cutoff, default);
+        Assert.Equal("Limes", (await repository.GetByID(id)).Name);
         // An unknown ID passes quietly with the default last argument. With false it throws
         // Exception itself, since ThrowsAsync matches the exact type.
         await f.Wiring.InventoryItemTypeWriter.RebuildIfOlderThan(Guid.NewGuid(), f.Tenant, DateTime.UtcNow, default);
@@ -184,6 +218,10 @@
         await f.Send(new RemoveItemQuantity { AggregateID = id, QtyRemoved = 20, Unit = "case", LocationFriendlyID = location });
         Assert.Equal(0, (await Stock(id)).QuantityOnHand);
         await Assert.ThrowsAsync<ArgumentException>(() => f.Send(new AddItemQuantity { AggregateID = id, QtyAdded = -1, LocationFriendlyID = location }));
+        // The stock really is 0, not -12 shown as 0, and the rejected add left nothing behind:
+        // adding 3 now gives exactly 3.
+        await f.Send(new AddItemQuantity { AggregateID = id, QtyAdded = 3, Unit = "case", LocationFriendlyID = location });
+        Assert.Equal(3, (await Stock(id)).QuantityOnHand);
     }
 
     [Fact]
@@ -210,5 +248,30 @@
         // The item's event stream itself is gone, not only its read model rows.
         Assert.Empty(await EventNames(id));
         Assert.NotNull(await Stock(kept));
+        // The other item keeps its item type row and its own event stream.
+        Assert.NotNull(await f.Wiring.InventoryItemTypes.GetByID(kept, f.Tenant));
+        Assert.Contains("ItemAdded", await EventNames(kept));
+    }
+
+    [Fact]
+    public async Task A_deleted_item_frees_its_location_name_and_unit_for_a_new_item()
+    {
+        var location = TenantFixture.Unique("Bar");
+        var old = await f.AddItem(location, "Limes");
+        await f.Send(new DeleteItem { AggregateID = old, CreatedBy = "tester" });
+
+        // The duplicate check no longer finds the deleted item, so the same name and unit can be
+        // added again. The new item starts its own stream under a new ID.
+        var again = await f.AddItem(location, "Limes");
+        Assert.NotEqual(old, again);
+        Assert.Equal(["ItemAdded"], await EventNames(again));
+        var types = (await f.Wiring.InventoryItemTypes.GetByLocation(new LocationRecord { LocationName = location }, f.Tenant)).ToList();
+        Assert.Equal([again], types.Select(t => t._id));
+        Assert.Equal($"{location}:Limes,case", types.Single().FriendlyID);
+        // Stock is kept per item: counting the new item gives it a row, and the deleted item stays
+        // without one.
+        await f.Count(again, location, 2);
+        Assert.Equal(2, (await Stock(again)).QuantityOnHand);
+        Assert.Null(await Stock(old));
     }
 }
